The vpreca promotion panel fills its serial label only once, when the panel is first built, and only when the promotion data is complete at that moment. If the promotion arrives or changes later, reopening the panel still shows the old serial or the prefab's placeholder text. The copy button then puts that stale or placeholder text on the clipboard as though it were a real serial. The panel should show the current serial every time it is prepared and show nothing when there is no usable promotion. Copy should do nothing without a real serial, and the "copied" notice should not carry over from an earlier visit.

Today Awake_Init does all the label work. It sets the localized texts, wires the three click handlers, then reads the promotion from NetworkTableHelper and writes vpreca.serial into vPrecaSerial. It does this only if the promotion, its vpreca entry, its url and its serial are all present. The comment there says so plainly: otherwise the label keeps whatever text it already had. Init only calls base.Init(). The copy handler copies vPrecaSerial.text, whatever it holds. The web view handler fetches the promotion again and repeats the same four-part test before opening the URL.

The weakness is in when and from what the serial is taken. Awake_Init runs once per panel instance. Init probably runs each time the panel is shown, although that still has to be checked against UIPanelBase. So a promotion that is missing the first time the panel is built never reaches the label later. A promotion that is replaced afterwards also leaves the old serial on screen. When there is no usable promotion, the label keeps its prefab text, and the copy button sends that text to the clipboard. A player would then paste something that is not a serial.

Take a concrete case. Suppose the promotion is null when the panel is first built, and the network later supplies a serial "ABCD-1234". Under the present lines, reopening the panel still shows the prefab text, and a copy tap puts that text on the clipboard. The web view button meanwhile opens the new URL, so the two buttons disagree. Under the new lines, the next Init reads the promotion again, the label shows "ABCD-1234", and copy places exactly that string on the clipboard.

In the opposite case, a valid promotion is shown once and the data is later cleared. Today the old serial stays visible and copyable. After the change, the refresh finds no usable promotion, clears the label and forgets the stored value. A copy tap then returns without touching the clipboard, and the web view button keeps opening nothing, as it does today.

I am pulling the four-part validity test into one private helper that returns the promotion when it is usable and null otherwise. Both the serial refresh and the web view handler go through it. The two copies of the condition can then no longer drift apart. The comment in the web view handler already claims they are the same test, and the helper makes that structurally true. A second helper refreshes the serial. It stores the serial in a private field and writes it to the label, or clears both when there is no usable promotion. Awake_Init calls it where the inline block used to be, so the first build behaves as before whenever data is present. Init calls it as well, so every later showing picks up the current data.

Another route would be to keep copying vPrecaSerial.text and compare it against some known placeholder. That would depend on whatever text the prefab happens to carry, which is fragile. Copying from the stored field ties the clipboard to the data actually validated. The label text and the field are always written together, so what is shown and what is copied match. I also considered refreshing inside the copy handler itself. That could copy a serial different from the one on screen, so the refresh belongs where the panel is prepared.

Init also deactivates vPrecaCopyCompleteLabel. The copy handler refuses to run while that label is active with alpha above zero, and it resets the tween before activating it. If the panel was hidden while the notice was still visible, the notice would reappear when the panel is shown again, next to a serial the player has not copied. It would also block the copy button until the tween finished. Deactivating it on Init means each visit starts with no notice, and the existing reset-then-activate path still plays the feedback from its start on the first copy.

Some things stay exactly as they are. The localized text ids, the handler wiring, the close flow through ShowPopup with vPrecaOk and vPrecaCancel, and the HidePanel call in vPrecaOk are untouched. The guard against restarting the fade mid-way stays first in the copy handler. The web view handler still fetches fresh data at click time and opens the URL only when both url and serial are non-empty. One behaviour a caller would notice is that the serial label becomes empty instead of keeping its earlier text when no usable promotion exists. The task asks for exactly that.

As for edge cases, UtilManager.StringNullCheck is already used here as a "missing" test on the url and serial, so the copy handler uses the same check on the stored value. The label is set to string.Empty rather than null when the value is missing, which is safe for UILabel. If Init happens to run before Awake_Init on some path, the refresh only reads the promotion and the referenced labels, so the order does not matter. Running it twice on the first showing is harmless.

A test should pin down four things. A promotion supplied after the first build appears on the next Init. A cleared promotion empties the label and makes copy a no-op. A half-filled promotion, for example with a serial but an empty url, counts as unusable for both the label and the web view button, matching today's four-part rule. After Init the copy-complete label is inactive, and one copy tap activates it again.

@@ -26,6 +26,8 @@
 
 	public GameObject vPrecaCloseEvent;
 
+	private string vPrecaSerialValue;
+
 	protected override void PopupClose(GameObject go)
 	{
 	}
@@ -41,18 +43,37 @@
 		UIEventListener.Get(vPrecaCopyButton).onClick = vPrecaCopyButtonClicked;
 		UIEventListener.Get(vPrecaWebViewButton).onClick = vPrecaWebViewButtonClicked;
 		UIEventListener.Get(vPrecaCloseEvent).onClick = vPrecaPanelClosed;
-		NetworkPacketProtocol.CVprecaPromotion vPrecaPromotion = UnitySingleton<NetworkTableHelper>.instance.GetVPrecaPromotion();
-		// The serial is filled only when the promotion, its vpreca entry, its URL and its serial
-		// are all present. Otherwise the label keeps whatever text it already had.
-		if (vPrecaPromotion != null && vPrecaPromotion.vpreca != null && !UtilManager.StringNullCheck(vPrecaPromotion.vpreca.url) && !UtilManager.StringNullCheck(vPrecaPromotion.vpreca.serial))
-		{
-			vPrecaSerial.text = vPrecaPromotion.vpreca.serial;
-		}
+		RefreshVPrecaSerial();
 	}
 
 	public override void Init()
 	{
 		base.Init();
+		RefreshVPrecaSerial();
+		// A "copied" notice left over from an earlier visit is hidden so it does not show next
+		// to a serial the player has not copied yet.
+		vPrecaCopyCompleteLabel.gameObject.SetActive(false);
+	}
+
+	private NetworkPacketProtocol.CVprecaPromotion GetValidVPrecaPromotion()
+	{
+		// A promotion is usable only when its vpreca entry, its URL and its serial are all present.
+		NetworkPacketProtocol.CVprecaPromotion vPrecaPromotion = UnitySingleton<NetworkTableHelper>.instance.GetVPrecaPromotion();
+		if (vPrecaPromotion != null && vPrecaPromotion.vpreca != null && !UtilManager.StringNullCheck(vPrecaPromotion.vpreca.url) && !UtilManager.StringNullCheck(vPrecaPromotion.vpreca.serial))
+		{
+			return vPrecaPromotion;
+		}
+		return null;
+	}
+
+	private void RefreshVPrecaSerial()
+	{
+		// The serial is read from the current promotion each time the panel is prepared, so a
+		// promotion that arrives or changes later replaces the old one. Without a usable promotion
+		// the label is cleared instead of keeping stale or placeholder text.
+		NetworkPacketProtocol.CVprecaPromotion vPrecaPromotion = GetValidVPrecaPromotion();
+		vPrecaSerialValue = ((vPrecaPromotion == null) ? null : vPrecaPromotion.vpreca.serial);
+		vPrecaSerial.text = ((vPrecaSerialValue == null) ? string.Empty : vPrecaSerialValue);
 	}
 
 	private void vPrecaPanelClosed(GameObject go)
@@ -79,7 +100,13 @@
 		{
 			return;
 		}
-		SangokushirushAndroid.instance.ClipboardSetText(vPrecaSerial.text);
+		// Nothing is copied when no usable serial was found, so placeholder text never reaches
+		// the clipboard.
+		if (UtilManager.StringNullCheck(vPrecaSerialValue))
+		{
+			return;
+		}
+		SangokushirushAndroid.instance.ClipboardSetText(vPrecaSerialValue);
 		UITweener component = vPrecaCopyCompleteLabel.GetComponent<UITweener>();
 		// The tween is reset before the label is activated, so each copy plays the feedback from
 		// its start.
@@ -89,10 +116,10 @@
 
 	private void vPrecaWebViewButtonClicked(GameObject go)
 	{
-		NetworkPacketProtocol.CVprecaPromotion vPrecaPromotion = UnitySingleton<NetworkTableHelper>.instance.GetVPrecaPromotion();
 		// The promotion is fetched again at click time, and the URL opens only if both the URL and
-		// the serial are non-empty, the same test as in Awake_Init.
-		if (vPrecaPromotion != null && vPrecaPromotion.vpreca != null && !UtilManager.StringNullCheck(vPrecaPromotion.vpreca.url) && !UtilManager.StringNullCheck(vPrecaPromotion.vpreca.serial))
+		// the serial are non-empty, the same test that fills the serial label.
+		NetworkPacketProtocol.CVprecaPromotion vPrecaPromotion = GetValidVPrecaPromotion();
+		if (vPrecaPromotion != null)
 		{
 			Application.OpenURL(vPrecaPromotion.vpreca.url);
 		}
